Damage over time always costs an object 15 HP per tick, whichever attack causes it. Let whoever starts the effect choose how much HP each tick takes, so stronger and weaker attacks can differ. Callers that give no amount must still get 15.

SetDotDamage takes no arguments. It stamps dDotTimeCheck with the current flow time, sets fDotTime to 0.5 and puts nDotCount back to 0. Update then does the rest: while nDotCount is below 10 and enough flow time has passed, it counts a tick and subtracts a literal 15 from nHP. Since that number sits in Update, an attack that starts the effect cannot make it stronger or weaker. Every run that completes costs 150 HP.

I want the amount to travel with the call that starts the run, so SetDotDamage gets an optional int parameter with 15 as its default, and a private field carries it to Update. A public inspector field would be the other obvious route, but it would tie the strength to the object being hit instead of the attack. Leaving the tick count and interval alone keeps this small: the comparison against 10 still means what the comment on nDotCount says. DMonsterStateControl and DTile both derive from this class and call base.Update, so they pick up the chosen amount without changes of their own.

The case that needs a decision is a second call during a run. Today it restarts the count, and I let it replace the damage too, so the latest call fully describes the run. A weaker attack can therefore take over from a stronger one, which the method's summary should say. The field also starts at 15, so its value is sensible before any call. Calls written as SetDotDamage() still compile; anything that invokes it by name through Unity would have to be checked, though direct calls are more likely.

Take an object with 400 HP. SetDotDamage() leaves it at 250 after ten ticks, now and afterwards. SetDotDamage(30) has no equivalent today; with the parameter it leaves 100. If four ticks of 30 land and SetDotDamage() follows, the object loses 120 and then 150, ending at 130. A test should pin down those three results, and that no eleventh tick arrives.

@@ -37,6 +37,10 @@
     /// and SetDotDamage resets to 0.
     /// </summary>
     private int nDotCount;
+    /// <summary>
+    /// HP taken by each tick of the current damage-over-time run; SetDotDamage sets it.
+    /// </summary>
+    private int nDotDamage = 15;
     public string sLastHitMissileName;    
     public int nStartNum;
     public int nWaveCounting;
@@ -105,15 +109,16 @@
             }   
         }
         
-        // After SetDotDamage, each tick takes 15 HP and adds one to nDotCount, so a full run is 10
-        // ticks and 150 HP; HP has no lower bound and may go below zero.
+        // After SetDotDamage, each tick takes nDotDamage HP and adds one to nDotCount, so a full
+        // run is 10 ticks, or 150 HP at the default of 15; HP has no lower bound and may go below
+        // zero.
         if (nDotCount < 10)
         {
             if ((dDotTimeCheck - DGameTimer.I.dFlowTime) >= fDotTime)
             {
                 ++nDotCount;
                 dDotTimeCheck = DGameTimer.I.dFlowTime;
-                nHP -= 15;
+                nHP -= nDotDamage;
             }
         }
     }
@@ -264,10 +269,12 @@
 
     /// <summary>
     /// Starts or restarts a damage-over-time run, with ticks every 0.5 of dFlowTime from now and
-    /// the count back at zero.
+    /// the count back at zero. A restart also replaces the damage per tick, even with a lower one.
     /// </summary>
-    public void SetDotDamage()
-    {
+    /// <param name="nTickDamage">HP taken by each tick of this run.</param>
+    public void SetDotDamage(int nTickDamage = 15)
+    {
+        nDotDamage = nTickDamage;
         dDotTimeCheck = DGameTimer.I.dFlowTime;
         fDotTime = 0.5f;
         nDotCount = 0;
